The __n44d8890f883820620ec58307 factory overloads state defaults for their trailing flags, and their comments describe short calls such as (string, string, int, string) as resolving to particular overloads. In C#, such a call matches none of them: every flag has to be spelled out, so the stated defaults are useless to callers and the comments mislead. Callers should be able to leave the trailing arguments off and get exactly the defaults already stated. Calls passing every argument must behave as today, and two plain strings must still mean Id and Caption, with that case documented.

Each of the longer factory overloads marks its trailing parameters with DefaultParameterValue: false for IsMenu and IsDefault, TItemType.itForm for ItemType, true for Signable, TVisible.vsNotSet for IsManuallyChecked. That attribute only stores a constant in the parameter's metadata. The C# compiler treats a parameter as omittable when it has a default written in the language's own syntax or carries the Optional attribute, and these have neither. So the value is recorded and nothing in a C# call ever uses it.

The comments are written as though it worked. The shortest AuditFormMdStr form says that a call (string, string, int, string) resolves there, and the Caption and Guid form talks about a third argument "if given". Both describe calls that stop before the flags. Anyone who trusts the first writes a short call and gets a compile error for missing arguments. The intent is clear enough that I want to make the signatures match the comments, not water the comments down.

Take ("FORM", "Cash", 3, "g-1"). Today the AuditFormMdStr overload with Caption wants eight arguments, so four do not satisfy it, and no other overload here takes that shape either. With real optional parameters the same call binds to that overload, with IsMenu false, IsDefault false, ItemType itForm and Signable true. The body then hands all eight values to the TWorkpaperItemMd constructor exactly as it does for a caller who spells them out.

There are two ways to get there. I could put the Optional attribute next to each DefaultParameterValue, which the compiler honours, or I could replace the attribute with an ordinary default such as bool IsMenu = false. C# does not allow the native form together with the attribute, so it is one or the other. I prefer the native form. DefaultParameterValue takes an object, whereas a native default is checked as a value of the parameter's own type, and the signature says what it means without a second attribute. The default constant still ends up in metadata, so a reader using reflection finds the same value, with the parameter now also flagged as optional.

Another route is to add a short overload beside each long one that forwards the defaults. That roughly doubles a family already told apart only by parameter count and type, and it states every default twice. It also adds virtual members that a derived metaclass would have to think about overriding. Optional parameters leave the number of virtual slots and their parameter types as they are.

The real risk is overload resolution, because optional parameters make each overload applicable to a range of argument counts instead of one. I go through the required prefixes. The TMvWorkPaperKind form needs a kind in second place, where all the others with two or more parameters need a string. The ReDocTypeStr forms need two ints in a row before Guid, while the AuditFormMdStr forms need one int followed directly by a string. The ActiveStageStr form has three strings with a bool or nothing after them. None of these prefixes can be confused with another.

Literal arguments deserve a second look, since null and 0 convert more freely. A null in fourth place for the shortest AuditFormMdStr form is a string and cannot be an int, so the shorter ReDocTypeStr form does not compete. A literal 0 in second place converts to an enum but not to a string, so it can only reach the kind overload. I find no pair of overloads here that becomes ambiguous through a literal.

One overlap does remain. The Caption and Guid form needs only its two strings once its flags are optional, and there is already an overload taking exactly Id and Caption. For ("Cash", "g-1") both apply with identical conversions, and C# then prefers the candidate that needs no defaults filled in. So the call builds an item with Id "Cash" and Caption "g-1", which is what it gives today. Nothing changes for such callers, but someone expecting "g-1" to be a Guid is silently wrong.

I consider leaving IsMenu required on the Caption and Guid form so that the overlap never arises. That keeps the two-string call as it is, but it also blocks a perfectly clear call that names its arguments. With IsMenu optional, writing Guid: "g-1" as the second argument rules out the Id and Caption overload, which has no parameter called Guid, and reaches the right one. Passing a third argument of false does the same. I think it is better to allow this and explain it at both ends: in the summary of the Caption and Guid form, and in the body comment of the Id and Caption form, next to the remark about the reversed order.

Calls that already pass every argument have to land where they do now. For a full list that includes the flags, the intended overload matches each type directly, and the prefix differences above exclude the rest, so making tails optional brings in no rival among these overloads. The bodies are untouched too, so the same values go to the same constructors in the same order. The parameter names also stay, which keeps any named arguments working.

Two things outside these signatures still have to be checked. If TMvFormItemMd.fk declares shorter overloads under the same name, a short call through MetaTWorkpaperItemMd that reaches one of them today could now prefer an overload declared here, because C# favours an applicable member of the more derived type. And a further derived metaclass that overrides one of these methods probably needs the same defaults on its override before callers typed to it can shorten their calls. Neither affects a caller who passes everything to these overloads.

The XML route is a different case. The header describes __n566f5a29dca06cb94da5635f as an override, so whether its last argument may be omitted through an fk-typed reference is a matter for the base declaration. Loosening it only here would give two answers depending on the static type of the reference, so I leave it alone and limit the work to the construction overloads.

With up to eleven parameters, these signatures are hard to read on one line, and the defaults are now the part a caller looks for. I put one parameter per line, so the point where the required ones end is easy to see. The In attributes stay fully qualified, which means no new using directive. The header gains a short passage on the optional tails and the two-string exception, and the kind overload's summary states its shortest call.

Tests should mostly pin down binding. For each overload, one call with only the required arguments and one with all of them, the latter passing the stated defaults, should produce items with the same flags. Separate cases should cover ("Cash", "g-1") giving Id and Caption, and both ("Cash", "g-1", false) and the version naming Guid giving Caption and Guid. A case with Signable set by name to false, leaving IsMenu and IsDefault out, shows that a single flag can be changed without restating the others. Since defaults are copied into the caller at compile time, changing one later only reaches callers that are rebuilt, which is a good reason to have these values under test.

@@ -5,6 +5,9 @@
  * many overloads of __n44d8890f883820620ec58307 plus an override of __n566f5a29dca06cb94da5635f
  * that loads from XML. The overloads are told apart only by parameter count and type, and each
  * passes its arguments, defaults included, unchanged to the matching TWorkpaperItemMd constructor.
+ * The trailing flags of these overloads are optional parameters, so a call may stop after the last
+ * required argument. Their required arguments keep such short calls apart, with one exception: two
+ * unnamed strings fit both (Id, Caption) and (Caption, Guid), and always resolve to (Id, Caption).
  */
 using System;
 using ReTypes;
@@ -35,9 +38,17 @@
             /// <summary>
             /// This is the only route taking a TMvWorkPaperKind. IsDefault defaults to false,
             /// ItemType to itForm and Signable to true, the same defaults the other overloads
-            /// record for those parameters.
+            /// record for those parameters. The shortest call is (string, TMvWorkPaperKind, int,
+            /// string).
             /// </summary>
-            public virtual object __n44d8890f883820620ec58307([System.Runtime.InteropServices.In] string FormId, TMvWorkPaperKind Kind, int GuideTextNumber, string Guid, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool IsDefault, [System.Runtime.InteropServices.DefaultParameterValue(TItemType.itForm)] TItemType ItemType, [System.Runtime.InteropServices.DefaultParameterValue(true)] bool Signable)
+            public virtual object __n44d8890f883820620ec58307(
+                [System.Runtime.InteropServices.In] string FormId,
+                TMvWorkPaperKind Kind,
+                int GuideTextNumber,
+                string Guid,
+                bool IsDefault = false,
+                TItemType ItemType = TItemType.itForm,
+                bool Signable = true)
             {
                 return new TWorkpaperItemMd(FormId, Kind, GuideTextNumber, Guid, IsDefault, ItemType, Signable);
             }
@@ -57,7 +68,18 @@
             /// string) resolves here, while (string, string, string, int, string) resolves there.
             /// IsManuallyChecked defaults to vsNotSet.
             /// </summary>
-            public virtual object __n44d8890f883820620ec58307(string ReDocTypeStr, [System.Runtime.InteropServices.In] string FormId, [System.Runtime.InteropServices.In] string Caption, int Year, int GuideTextNumber, string Guid, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool IsMenu, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool IsDefault, [System.Runtime.InteropServices.DefaultParameterValue(TItemType.itForm)] TItemType ItemType, [System.Runtime.InteropServices.DefaultParameterValue(true)] bool Signable, [System.Runtime.InteropServices.DefaultParameterValue(TVisible.vsNotSet)] TVisible IsManuallyChecked)
+            public virtual object __n44d8890f883820620ec58307(
+                string ReDocTypeStr,
+                [System.Runtime.InteropServices.In] string FormId,
+                [System.Runtime.InteropServices.In] string Caption,
+                int Year,
+                int GuideTextNumber,
+                string Guid,
+                bool IsMenu = false,
+                bool IsDefault = false,
+                TItemType ItemType = TItemType.itForm,
+                bool Signable = true,
+                TVisible IsManuallyChecked = TVisible.vsNotSet)
             {
                 return new TWorkpaperItemMd(ReDocTypeStr, FormId, Caption, Year, GuideTextNumber, Guid, IsMenu, IsDefault, ItemType, Signable, IsManuallyChecked);
             }
@@ -66,7 +88,16 @@
             /// Same as the overload above but without FormId and IsManuallyChecked. Year is the
             /// third argument, so (string, string, int, int, string) resolves here.
             /// </summary>
-            public virtual object __n44d8890f883820620ec58307(string ReDocTypeStr, [System.Runtime.InteropServices.In] string Caption, int Year, int GuideTextNumber, string Guid, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool IsMenu, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool IsDefault, [System.Runtime.InteropServices.DefaultParameterValue(TItemType.itForm)] TItemType ItemType, [System.Runtime.InteropServices.DefaultParameterValue(true)] bool Signable)
+            public virtual object __n44d8890f883820620ec58307(
+                string ReDocTypeStr,
+                [System.Runtime.InteropServices.In] string Caption,
+                int Year,
+                int GuideTextNumber,
+                string Guid,
+                bool IsMenu = false,
+                bool IsDefault = false,
+                TItemType ItemType = TItemType.itForm,
+                bool Signable = true)
             {
                 return new TWorkpaperItemMd(ReDocTypeStr, Caption, Year, GuideTextNumber, Guid, IsMenu, IsDefault, ItemType, Signable);
             }
@@ -75,7 +106,17 @@
             /// AuditFormMdStr takes the place of ReDocTypeStr and there is no Year, so
             /// GuideTextNumber moves up to fourth place and Guid to fifth.
             /// </summary>
-            public virtual object __n44d8890f883820620ec58307(string AuditFormMdStr, [System.Runtime.InteropServices.In] string FormId, [System.Runtime.InteropServices.In] string Caption, int GuideTextNumber, string Guid, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool IsMenu, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool IsDefault, [System.Runtime.InteropServices.DefaultParameterValue(TItemType.itForm)] TItemType ItemType, [System.Runtime.InteropServices.DefaultParameterValue(true)] bool Signable, [System.Runtime.InteropServices.DefaultParameterValue(TVisible.vsNotSet)] TVisible IsManuallyChecked)
+            public virtual object __n44d8890f883820620ec58307(
+                string AuditFormMdStr,
+                [System.Runtime.InteropServices.In] string FormId,
+                [System.Runtime.InteropServices.In] string Caption,
+                int GuideTextNumber,
+                string Guid,
+                bool IsMenu = false,
+                bool IsDefault = false,
+                TItemType ItemType = TItemType.itForm,
+                bool Signable = true,
+                TVisible IsManuallyChecked = TVisible.vsNotSet)
             {
                 return new TWorkpaperItemMd(AuditFormMdStr, FormId, Caption, GuideTextNumber, Guid, IsMenu, IsDefault, ItemType, Signable, IsManuallyChecked);
             }
@@ -84,16 +125,31 @@
             /// The shortest AuditFormMdStr form, with no FormId and no IsManuallyChecked; a call
             /// (string, string, int, string) resolves here.
             /// </summary>
-            public virtual object __n44d8890f883820620ec58307(string AuditFormMdStr, [System.Runtime.InteropServices.In] string Caption, int GuideTextNumber, string Guid, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool IsMenu, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool IsDefault, [System.Runtime.InteropServices.DefaultParameterValue(TItemType.itForm)] TItemType ItemType, [System.Runtime.InteropServices.DefaultParameterValue(true)] bool Signable)
+            public virtual object __n44d8890f883820620ec58307(
+                string AuditFormMdStr,
+                [System.Runtime.InteropServices.In] string Caption,
+                int GuideTextNumber,
+                string Guid,
+                bool IsMenu = false,
+                bool IsDefault = false,
+                TItemType ItemType = TItemType.itForm,
+                bool Signable = true)
             {
                 return new TWorkpaperItemMd(AuditFormMdStr, Caption, GuideTextNumber, Guid, IsMenu, IsDefault, ItemType, Signable);
             }
 
             /// <summary>
             /// Caption-and-Guid form with no numeric arguments and no ItemType; the third argument,
-            /// if given, must be the IsMenu bool.
+            /// if given, must be the IsMenu bool. Two unnamed strings alone go to the Id and
+            /// Caption overload below, so pass IsMenu or name the Guid argument to get here.
             /// </summary>
-            public virtual object __n44d8890f883820620ec58307([System.Runtime.InteropServices.In] string Caption, string Guid, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool IsMenu, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool IsDefault, [System.Runtime.InteropServices.DefaultParameterValue(true)] bool Signable, [System.Runtime.InteropServices.DefaultParameterValue(TVisible.vsNotSet)] TVisible IsManuallyChecked)
+            public virtual object __n44d8890f883820620ec58307(
+                [System.Runtime.InteropServices.In] string Caption,
+                string Guid,
+                bool IsMenu = false,
+                bool IsDefault = false,
+                bool Signable = true,
+                TVisible IsManuallyChecked = TVisible.vsNotSet)
             {
                 return new TWorkpaperItemMd(Caption, Guid, IsMenu, IsDefault, Signable, IsManuallyChecked);
             }
@@ -102,7 +158,14 @@
             /// Adds ActiveStageStr between Caption and Guid. Among these overloads, only this one
             /// accepts three leading strings followed by nothing or a bool.
             /// </summary>
-            public virtual object __n44d8890f883820620ec58307([System.Runtime.InteropServices.In] string Caption, [System.Runtime.InteropServices.In] string ActiveStageStr, string Guid, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool IsMenu, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool IsDefault, [System.Runtime.InteropServices.DefaultParameterValue(true)] bool Signable, [System.Runtime.InteropServices.DefaultParameterValue(TVisible.vsNotSet)] TVisible IsManuallyChecked)
+            public virtual object __n44d8890f883820620ec58307(
+                [System.Runtime.InteropServices.In] string Caption,
+                [System.Runtime.InteropServices.In] string ActiveStageStr,
+                string Guid,
+                bool IsMenu = false,
+                bool IsDefault = false,
+                bool Signable = true,
+                TVisible IsManuallyChecked = TVisible.vsNotSet)
             {
                 return new TWorkpaperItemMd(Caption, ActiveStageStr, Guid, IsMenu, IsDefault, Signable, IsManuallyChecked);
             }
@@ -116,7 +179,8 @@
             public virtual object __n44d8890f883820620ec58307([System.Runtime.InteropServices.In] string Id, [System.Runtime.InteropServices.In] string Caption)
             {
                 // Id comes first and Caption second, the reverse of the Caption-first overloads
-                // above.
+                // above. Two unnamed strings always resolve here, never to (Caption, Guid), because
+                // C# prefers the overload that needs no defaults filled in.
                 return new TWorkpaperItemMd(Id, Caption);
             }
 
